Disabled tabs in a TabStrip look exactly like enabled ones. With visual styles, a disabled tab is drawn normal and still turns hot under the mouse. In the flat look used without visual styles (Mono, for example), it gets the same fill and the same highlight as any other tab. The checked tab's focus rectangle is also drawn whether or not the tab is enabled. Users get no hint that a tab cannot be chosen. Disabled tabs should look disabled in both looks, with a greyed caption, while the checked tab still reads as the current page.

The renderer draws `Tab` items on a `TabStrip` in two ways. When `TabRenderer.IsSupported`, it picks a `TabItemState`: `Selected` for a checked tab, `Hot` for a highlighted one, `Normal` otherwise. Without visual styles it fills a flat rectangle in the page's `BaseColor`, lightened towards white when highlighted and darkened to nine tenths otherwise. Neither path ever reads `tab.Enabled`. `OnRenderItemText` draws the caption through the base renderer and then draws a focus rectangle on the checked tab, again without checking whether it is enabled. So a disabled tab is drawn like any other, and because a ToolStrip probably still reports `Selected` for a disabled item under the mouse, it even lights up.

I want the disabled state honoured in both looks and in the caption. The question is how it ranks against checked and highlighted. The checked tab is the page being shown, and it is drawn open at the bottom so it joins the page. If it took the disabled look it would sink two pixels in the flat look and lose that join, and the strip would seem to have no current page. So checked stays first. Disabled comes next, ahead of highlighted, so hovering over a disabled tab does nothing. In the visual-style branch this is one more `else if` that maps to `TabItemState.Disabled`, which the theme already knows how to draw.

The flat branch needs a colour for a disabled tab. The code already has two variants of the page colour. One is an average with 255 for the highlight. The other is a scale to nine tenths for the plain tab. A third variant that only changed brightness would be hard to tell apart from those two. I would rather take the colour out: move the page colour halfway towards its own grey, using the usual 30/59/11 luminance weights. That stays close in brightness to the page but reads as faded. I put this in a small private static helper, `Desaturate`, next to the other rendering code, instead of writing a third inline `Color.FromArgb` expression into a ternary that is already long. The body rectangle does not change: a disabled tab that is not checked still sits two pixels lower, like the other unchecked tabs, and keeps the same border.

For the caption, `ToolStripItemTextRenderEventArgs.TextColor` can be set. I set it to `SystemColors.GrayText` for a disabled tab before calling the base method. This may duplicate what the system renderer already does for disabled items, but it is harmless and makes the intent plain in both looks. The focus rectangle now also needs `tab.Enabled`. A disabled tab cannot take the focus, so a focus cue on it would mislead. A checked but disabled tab therefore keeps its selected background and gets a grey caption with no focus rectangle. I have to update the comment there, because it currently says only that the text is drawn first so the rectangle sits on top.

Here is an example with a page colour of (200, 100, 0) in the flat look. Today an unchecked disabled tab fills with (180, 90, 0), and when highlighted with (227, 177, 127), exactly like an enabled tab. With the new ordering, its grey is (200·30 + 100·59 + 0·11) / 100 = 119, so the fill becomes ((200+119)/2, (100+119)/2, (0+119)/2) = (159, 109, 59), whether or not it is highlighted. A checked tab with the same colour stays (200, 100, 0), enabled or not.

For edge cases: a tab with no `TabStripPage` already falls back to `SystemColors.Control`, which is nearly grey, so desaturating it changes it very little. The tab still looks lowered, and its caption is greyed. Pure white or black pages map to themselves, which is acceptable because the grey caption still marks the state. Items that are not tabs, and tabs on a strip that is not a `TabStrip`, still get their background from the base renderer unchanged. For a plain non-tab item the text path is untouched, because the colour override applies only when `tab` is not null. I also extend the class summary to mention disabled tabs.

A test should render a disabled, unchecked tab with visual styles off and assert the desaturated fill at a pixel inside the body, both with and without `Selected`. It should also check that a checked, disabled tab keeps the page colour and has no focus rectangle. With visual styles on, checking the computed state is enough: `Disabled` for an unchecked disabled tab, `Selected` for a checked one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws ToolStrip buttons as visual-style tabs when the strip is a TabStrip and the item is a
-    /// Tab, and falls back to the system look otherwise.
+    /// Tab, and falls back to the system look otherwise. Disabled tabs are drawn greyed out in
+    /// both the visual-style and the flat look.
     /// </summary>
     class TabStripSystemRenderer : ToolStripSystemRenderer
     {
@@ -19,10 +20,13 @@
             {
                 System.Windows.Forms.VisualStyles.TabItemState state =
                     System.Windows.Forms.VisualStyles.TabItemState.Normal;
-                // A checked tab is drawn as selected and a highlighted tab as hot; a checked tab
-                // stays selected when highlighted.
+                // A checked tab is drawn as selected, a disabled tab as disabled and a highlighted
+                // tab as hot; a checked tab stays selected when highlighted or disabled, and a
+                // disabled tab does not light up when highlighted.
                 if (tab.Checked)
                     state = System.Windows.Forms.VisualStyles.TabItemState.Selected;
+                else if (!tab.Enabled)
+                    state = System.Windows.Forms.VisualStyles.TabItemState.Disabled;
                 else if (tab.Selected)
                     state = System.Windows.Forms.VisualStyles.TabItemState.Hot;
 
@@ -33,10 +37,13 @@
             {
                 // Without visual styles (e.g. Mono) the tab is drawn flat: the checked tab in its
                 // page's colour and open at the bottom, a highlighted tab lighter than that, the
-                // others two pixels lower and a little darker.
+                // others two pixels lower and a little darker. A disabled tab that is not checked
+                // is also two pixels lower, in a faded version of the page's colour, and does not
+                // light up when highlighted.
                 Color page = tab.TabStripPage != null ? tab.TabStripPage.BaseColor : SystemColors.Control;
                 Rectangle body = tab.Checked ? new Rectangle(0, 0, r.Width - 1, r.Height) : new Rectangle(0, 2, r.Width - 1, r.Height - 3);
                 Color fill = tab.Checked ? page
+                    : !tab.Enabled ? Desaturate(page)
                     : tab.Selected ? Color.FromArgb((page.R + 255) / 2, (page.G + 255) / 2, (page.B + 255) / 2)
                     : Color.FromArgb(page.R * 9 / 10, page.G * 9 / 10, page.B * 9 / 10);
                 using (SolidBrush brush = new SolidBrush(fill))
@@ -54,15 +61,27 @@
         }
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
+            Tab tab = e.Item as Tab;
+            // A disabled tab's caption is greyed out like the rest of the tab.
+            if (tab != null && !tab.Enabled)
+                e.TextColor = SystemColors.GrayText;
             // Draws the text first so the focus rectangle is drawn on top of the checked tab's
-            // caption.
+            // caption; a disabled tab gets no focus rectangle because it cannot take the focus.
             base.OnRenderItemText(e);
-            Tab tab = e.Item as Tab;
-            if (tab != null && tab.Checked)
+            if (tab != null && tab.Checked && tab.Enabled)
             {
                 Rectangle r = e.TextRectangle;
                 ControlPaint.DrawFocusRectangle(e.Graphics, r);
             }
         }
+
+        /// <summary>
+        /// Moves a colour halfway towards its own grey; used for the flat look of a disabled tab.
+        /// </summary>
+        private static Color Desaturate(Color c)
+        {
+            int grey = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+            return Color.FromArgb((c.R + grey) / 2, (c.G + grey) / 2, (c.B + grey) / 2);
+        }
     }
 }
